When a legacy reference that already names one resource is given a resolved value with a different Id, it silently takes on the new Id, and for toolbar elements the new source Guid too. Nothing records which resource it named before, so code importing legacy files cannot tell a plain resolve from a switch to another target, or go back. A reference should be able to say that this happened and what it first named, and let callers either return to that target or settle on the new one. Copies should keep this knowledge. Equality, hashing and current Ids must stay as they are.

The Value setter is where the reference and its value are kept aligned. Once the incoming value is known not to be null, it writes value.Id over Id, and if the value is an ILegacyToolbarElement it also writes that element's SourceGuid over the reference's own. That is right for lookups that follow, since the reference should name what it holds. It is also destructive, because the Guids that were there a moment earlier are simply gone.

That loss matters because assigning a value covers two quite different events. In one, the reference names a target and the matching value arrives, so nothing about its identity changes. In the other, the reference names one target and receives a value that is a different resource. Both end in the same state today: Id equals the value's Id, and no property says whether it was ever anything else. The Modified flag does not help, as the setter does not touch it.

I know that the legacy file serializer looks up a previous file by a macro's SourceFileGuid and assigns a copy to the macro's Value, and that it looks up a register by the macro's Id. That is the kind of flow where a reference read from one file can end up holding something with another Id. Whether that copy really carries a new Id is something I still have to check, but the class permits it without a trace, and the gap is in the class itself.

Take a reference that names Id A with SourceGuid S, and assign a toolbar element with Id B and SourceGuid T. Under the present lines the reference ends with Id B and SourceGuid T, and neither A nor S can be recovered from it. Under the new lines Id is still B and SourceGuid still T, but IsRedirected is true, OriginalId gives A and OriginalSourceGuid gives S. Calling RevertRedirect then drops the value, puts back A and S, and returns true.

The second example is a reference with an empty Id that is given the value B. Today it becomes B, and that is still so afterwards. I do not want this to count as a redirect, because an empty reference names nothing that could be left behind. So IsRedirected stays false and OriginalId is B, the same as Id. Without that rule every reference built up from an empty one would look as if it had been moved.

I keep the origin as a single nullable pair of Id and SourceGuid, not as two loose Guids plus a flag. The two belong together, since the setter may overwrite both in one assignment, and a null pair states plainly that no redirect is in force. The alternative of recording the first Id at construction looks simpler, but SourceGuid has a public setter and can be filled in later, so a snapshot taken at construction could easily miss it. Recording at the moment just before the overwrite catches whatever the reference really held.

Another option is to have the setter refuse a value whose Id does not match. That would break callers that assign such values today and rely on the reference following along, so I rule it out. Setting Modified from the setter is no better: it would change what an existing property means, and it still would not say where the reference came from.

Repeated assignments need a clear rule. If a reference goes from A to B and then to C, the origin stays A, because the useful question is what it first named and not which step came last. If it later receives a value with Id A again, it is back where it began and the origin is cleared. The check has to compare against the stored origin even when the current Id is empty, which can happen if a value with an empty Id is assigned in between. TrackRedirect therefore tests for an existing origin first and does not return early on an empty Id.

A null value leaves the setter before any of this runs. Clearing the value of a redirected reference therefore keeps both the current Id and the origin, and it can still be reverted afterwards. A value with the same Id but another SourceGuid is not a redirect either. The Id decides which resource is named, so I treat a differing source alone as part of ordinary resolving, exactly as the setter already does when it adopts it.

RevertRedirect has to drop the value as well as restore the Guids, otherwise the reference would name A while holding B, which is the misalignment the setter exists to prevent. It writes InternalValue directly, since there is nothing to copy from a null value. It leaves SourceFileGuid and Modified alone: the setter never changes them, so there is nothing of the redirect in them to undo. A SourceGuid set by hand after the redirect is replaced by the remembered one, which is what going back should mean. AcceptRedirect is the counterpart, for a caller that has decided the new target is the right one. It forgets the origin and changes nothing else.

ReturnCopy builds the copy through an object initializer that assigns the Guids, then Modified, then Value. The copy would receive an Id already equal to the value's, so the setter sees no move and the copy would look as if it had never been redirected. The origin must be carried over explicitly. I put it ahead of Value so that the setter works from the complete state, and a value whose Id matches the copied Id leaves that origin untouched.

Equality and hashing must not take the origin into account. The header says that equality looks at the three Guids and then the value, and that hashing uses only the Guids. Two references that point at the same thing should stay equal however each got there, so I say so in the header and beside GetHashCode. RevertRedirect changes Id and so changes the hash, just as assigning a value with another Id already does. That deserves a word in its comment for anyone who keeps references in a hashed collection. The new members are internal, like ReturnCopy, and nothing existing is renamed or given another meaning.

Tests should pin down the move from A to B with both Guids remembered, the empty start that is not a redirect, the chain A to B to C that still reports A, and the return to A that clears it. They should also check that clearing the value keeps the origin, that a copy reverts independently of its source, that RevertRedirect returns false and keeps the value when nothing was redirected, and that accepting a redirect leaves Id and Value in place. One more should compare a redirected reference with a plain one of the same Guids and value, expecting equality and the same hash.

@@ -2,6 +2,10 @@
  * Refers to a legacy resource by Guid and can also carry the resolved value. Setting a value
  * copies its Id into the reference, so the two stay aligned. Equality checks the three Guids
  * before comparing values, and hashing uses only the Guids.
+ *
+ * Assigning a value whose Id differs from the one already named redirects the reference. The first
+ * target is remembered, so a redirect can be noticed and then reverted or accepted. Equality and
+ * hashing take no notice of it.
  */
 using System;
 
@@ -16,6 +20,28 @@
     public bool Modified { get; set; }
     public bool HasValue => Value != null;
 
+    /// <summary>
+    /// The Id and SourceGuid held just before a value with another Id was assigned, or null while
+    /// the reference still names its first target.
+    /// </summary>
+    private (Guid Id, Guid SourceGuid)? RedirectOrigin { get; set; }
+
+    /// <summary>
+    /// True when an assigned value has moved the reference away from the target it first named.
+    /// </summary>
+    internal bool IsRedirected => RedirectOrigin.HasValue;
+
+    /// <summary>
+    /// The Id the reference first named. Same as Id unless the reference is redirected.
+    /// </summary>
+    internal Guid OriginalId => RedirectOrigin?.Id ?? Id;
+
+    /// <summary>
+    /// The SourceGuid that went with OriginalId. Same as SourceGuid unless the reference is
+    /// redirected.
+    /// </summary>
+    internal Guid OriginalSourceGuid => RedirectOrigin?.SourceGuid ?? SourceGuid;
+
     private TValue InternalValue { get; set; }
 
     public TValue Value
@@ -29,6 +55,9 @@
             // target after the value is cleared.
             if (value is null)
                 return;
+
+            // Has to run while Id and SourceGuid still describe the old target.
+            TrackRedirect(value.Id);
 
             Id = value.Id;
             if (value is ILegacyToolbarElement landmineNode)
@@ -65,6 +94,9 @@
             SourceFileGuid = SourceFileGuid,
             SourceGuid = SourceGuid,
             Modified = Modified,
+            // The copied Id already matches the value, so the setter alone would not notice that
+            // the source was redirected.
+            RedirectOrigin = RedirectOrigin,
             Value = Value
         };
         
@@ -129,7 +161,8 @@
 
     /// <summary>
     /// Value is left out, so references whose Guids match hash alike whatever they hold, which
-    /// keeps hashing in line with Equals.
+    /// keeps hashing in line with Equals. Whether a reference was redirected is left out of both,
+    /// since it says how the reference got to its target and not what the target is.
     /// </summary>
     public override int GetHashCode()
     {
@@ -143,4 +176,49 @@
     {
         return !HasValue && Id == Guid.Empty;
     }
+
+    /// <summary>
+    /// Goes back to the target the reference first named. The value is dropped because it belongs
+    /// to the target being left; SourceFileGuid and Modified are not touched. Id changes, and the
+    /// hash code with it.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the reference is not redirected.</returns>
+    internal bool RevertRedirect()
+    {
+        if (!RedirectOrigin.HasValue)
+            return false;
+
+        var origin = RedirectOrigin.Value;
+
+        InternalValue = default!;
+        Id = origin.Id;
+        SourceGuid = origin.SourceGuid;
+        RedirectOrigin = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Settles on the current target, which from then on counts as the one first named.
+    /// </summary>
+    internal void AcceptRedirect()
+    {
+        RedirectOrigin = null;
+    }
+
+    private void TrackRedirect(Guid newId)
+    {
+        if (!RedirectOrigin.HasValue)
+        {
+            // An empty reference names nothing yet, so its first value is not a redirect.
+            if (Id != Guid.Empty && newId != Id)
+                RedirectOrigin = (Id, SourceGuid);
+
+            return;
+        }
+
+        // Further moves keep the first origin, and a value that matches it ends the redirect.
+        if (newId == RedirectOrigin.Value.Id)
+            RedirectOrigin = null;
+    }
 }
